The level loading screen can get stuck without any useful explanation. If its tip label is missing, showing the screen fails before the level starts loading, and if the decorative animation prefab can't be found, setup breaks with an exception that never mentions which prefab. If the level loader or the menu fader never finishes, the screen waits forever and logs nothing. Missing decoration should be reported clearly by name and must not stop a level from loading, and an unusually long wait should leave one warning saying what is being waited for. Normal loading must behave as it does today.

This screen has one real job, getting the player from a menu into a running level, and two decorative ones, a tip and an animation. At the moment the decoration can break the job, and when the job itself stalls nothing says so. Both come down to how the screen treats things going wrong, so I want to handle them together.

The tip label is the worst case. OnInit binds it and never looks at the result. In OnShow the text is assigned straight to m_loadingTipLabel, and SetState(State.INITIAL) comes right after. If the label was not bound, the assignment throws a NullReferenceException and that SetState call is never reached. On a first showing the state is still NONE, which by the comment on Update has no case, so the level never starts loading. A text label decides whether the game can be played.

The animation has a similar flaw. The result of Utils.GetResource is cast with `as GameObject` and goes directly into Instantiate. A wrong path or an asset of another type makes that cast null, and Instantiate rejects a null argument with an exception that says nothing about Prefabs/UI/General/LevelLoadingAnimation. I have not checked what the base class does when OnInit throws, but probably the screen is left half initialised, which is a poor outcome for a spinner.

For both I prefer to report and carry on. OnInit logs an error naming the label or the prefab path, once, at the point where the absence is discovered, and passes the component as context so the console entry leads to the object. OnShow then only fills in the tip when there is a label, and reaches SetState either way. Letting the exception stand with a better message would still leave the player unable to play over something cosmetic. I put the animation's parenting in an else branch rather than returning early, so that anything added to the end of OnInit later still runs.

The silent stall is different, because there the missing piece is essential. In LOADING, Update checks LevelLoader.Instance.done each frame and does nothing when it is false; in FADING_OUT it does the same while MenuFader.Instance.animating is true. Neither check has another branch. If either condition never changes, the screen stays put indefinitely with no trace of which of the two it is stuck on.

I don't want to turn that into a timeout that gives up. A slow device can take a long time to load a large level legitimately, and forcing the state forward would begin a level that isn't ready. Nor do these lines suggest a safe screen to fall back to. So the screen keeps waiting exactly as before and only logs a warning, which makes the threshold of 30 seconds harmless if it turns out a little low.

The warning has to appear once, not every frame. m_timer already accumulates unscaled time and restarts with each state, so I keep its value from before the increment and report only when the threshold lies between the two. Suppose the timer goes from 29.99 to 30.006 while the loader isn't done: today nothing happens, whereas now a warning says it is still waiting for the level loader after 30 seconds. On the next frame the previous value is already 30.006, so nothing more is logged. This needs no extra flag to reset when the screen is used again.

A single long frame deserves thought. If loading blocks for 45 seconds, the next Update may jump from 0 to 45. Should the loader be done by then, the done branch is taken and there is no warning; should it still be busy, the warning reports 45 seconds, which is accurate. Time spent with the application suspended may also count towards the timer on some platforms, so an occasional warning after resuming is possible. I accept that, since it changes nothing about the flow.

Game and PreBattleScreen open this screen by name through the menu manager, and they need no change. With the label and prefab present and the waits short, the same tip is set, the same animation is placed at unit scale and origin, and the transitions out of LOADING and FADING_OUT depend on the same conditions. The one small difference in the degraded case is that no tip is requested when there is no label to hold it.

A test should pin down that showing the screen without a tip label still reaches INITIAL, and that initialising without the prefab logs an error containing its path and does not throw. For the waits, it should hold the loader unfinished past 30 seconds and expect exactly one warning and an unchanged LOADING state, then let the loader finish and expect DELAY. The fader case should mirror that, ending in DONE.

@@ -5,6 +5,7 @@
 /// </summary>
 public class LevelLoadingScreen : MenuScreen {
 	private const string ANIMATION_PREFAB_PATH = "Prefabs/UI/General/LevelLoadingAnimation";
+	private const float LONG_WAIT_TIME = 30f;  // Seconds a state can wait for something before a warning is logged
 	
 	private enum State {
 		NONE = 0,
@@ -39,13 +40,22 @@
 	protected override void OnInit() {
 		// Fill components
 		Utils.BindComponent<UILabel>(ref m_loadingTipLabel, "LoadingTipLabel", transform);
+		if (m_loadingTipLabel == null) {
+			Debug.LogError("LevelLoadingScreen: UILabel \"LoadingTipLabel\" not found, levels will load without a tip", this);
+		}
 
 		// Spawn animation prefab
-		m_animation = Instantiate(Utils.GetResource(ANIMATION_PREFAB_PATH) as GameObject) as GameObject;
-		// Parented under the screen at unit scale and origin, so it sits at the screen's centre.
-		m_animation.transform.parent = transform;
-		m_animation.transform.localScale = Vector3.one;
-		m_animation.transform.localPosition = Vector3.zero;
+		// It's only decoration, so the screen must keep working without it
+		GameObject animationPrefab = Utils.GetResource(ANIMATION_PREFAB_PATH) as GameObject;
+		if (animationPrefab == null) {
+			Debug.LogError("LevelLoadingScreen: \"" + ANIMATION_PREFAB_PATH + "\" is missing or is not a GameObject, levels will load without animation", this);
+		} else {
+			m_animation = Instantiate(animationPrefab) as GameObject;
+			// Parented under the screen at unit scale and origin, so it sits at the screen's centre.
+			m_animation.transform.parent = transform;
+			m_animation.transform.localScale = Vector3.one;
+			m_animation.transform.localPosition = Vector3.zero;
+		}
 	}
 
 	public void OnEnable() {
@@ -57,10 +67,23 @@
 	}
 
 	/// <summary>
+	/// Logs a warning on the frame the current state's wait reaches LONG_WAIT_TIME; the screen keeps waiting.
+	/// The timer restarts with every state, so each wait is reported once at most.
+	/// </summary>
+	/// <param name="waitingFor">What the current state is waiting for, used in the message.</param>
+	/// <param name="previousTime">Value of the state timer before this frame's update.</param>
+	private void ReportLongWait(string waitingFor, float previousTime) {
+		if (previousTime < LONG_WAIT_TIME && m_timer >= LONG_WAIT_TIME) {
+			Debug.LogWarning("LevelLoadingScreen: still waiting for " + waitingFor + " after " + m_timer.ToString("F0") + " seconds (state " + m_state + ")", this);
+		}
+	}
+
+	/// <summary>
 	/// Before OnShow the state is NONE, which has no case, so nothing happens.
 	/// </summary>
 	public void Update() {
 		// Hardcoded update in state mode
+		float previousTime = m_timer;
 		m_timer += Time.unscaledDeltaTime;
 			
 		// Do different things depending on current state
@@ -76,6 +99,8 @@
 				// Wait for loader to be done
 				if (LevelLoader.Instance.done) {
 					SetState(State.DELAY);
+				} else {
+					ReportLongWait("the level loader", previousTime);
 				}
 			} break;
 
@@ -90,6 +115,8 @@
 				// Wait for fader to be done
 				if (!MenuFader.Instance.animating) {
 					SetState(State.DONE);
+				} else {
+					ReportLongWait("the menu fader", previousTime);
 				}
 			} break;
 
@@ -110,7 +137,10 @@
 		MissionCompleteNotification.Instance.allow = false;
 
 		// Pick a loading tip
-		m_loadingTipLabel.text = LoadingTipsManager.Instance.GetLoadingTip();
+		// A missing label was already reported in OnInit and must not stop the level from loading
+		if (m_loadingTipLabel != null) {
+			m_loadingTipLabel.text = LoadingTipsManager.Instance.GetLoadingTip();
+		}
 
 		SetState(State.INITIAL);
 	}
